When bottom rods of different lengths reach past a beam end, the reinforcement drawing dimensions only the longest overhang on that side. The shorter ones are drawn but cannot be read off. Let the caller choose how many different overhang lengths are dimensioned per side, longest first, down to none. Stack them so they do not overlap, with the longest outermost, and treat practically equal lengths as one. Whoever sizes the drawing also needs to find out how much extra height the stacked dimensions take after a redraw. Drawings that do not ask for this must look exactly as they do today.

On each side of the beam, the present code reduces all the rod overhangs to a single number. On the left it takes `maxLeftOffset`, pads it with `GetScaledOffset(0.1)` to get `leftOffset`, and makes one `AddDimension` call. On the right it stores the largest value in `rightOffset` and again makes one call. Every shorter overhang feeds into the maximum and then disappears from the dimensions.

That is correct for layout, because the drawing has to be shifted by the longest rod whatever the others do. It is a gap for the reader, though. If a beam end has one rod reaching 30 units past it and another reaching 12, the drawing gives a length for the first and nothing for the second. The cause is that one value serves two purposes: how far to shift the drawing, and what to dimension.

So I want to separate the two. The offsets keep coming from the maximum, exactly as now. The file header says `FitToViewer` reads `leftOffset` and `rightOffset` again when it computes `Scale`, so neither field may start depending on how many dimensions somebody wants to see. The list of overhangs to dimension becomes its own selection, made from the same sequence.

For the control I prefer a count to an on/off switch. A boolean would offer the longest only or everything, and a beam with many curtailed bars would then produce a tall pile of dimensions with no middle ground. With `RodOverhangDimensionLimit`, the value 1 is today's drawing, a larger value adds the next longest lengths, and 0 leaves the overhang dimensions out while the beam is still shifted to make room for the rods. A negative value behaves like 0, because the selection stops as soon as the count reaches the limit.

The default has to be 1, and I set it at the top of the constructor, before the style is applied. The calculation note code creates a `ReinforcementDrawShape`, later calls `Redraw()` and knows nothing of the new setting, so it has to get the same picture as before. I make it an ordinary property that takes effect on the next `Redraw`. The shape's other settings are probably registered as dependency properties, and this one could join them later if someone needs to bind or style it, but nothing about the feature requires that now.

The selection sorts the overhangs in descending order and walks down the list. The longest is always accepted if the limit allows any at all, which matches the present behaviour even when that overhang is tiny. A later one is accepted only if it is more than 0.5 shorter than the last accepted one. Several bars of the same length are the normal case, and without this check they would each get their own row showing the same figure. Using a tolerance instead of strict equality also covers lengths that should match but differ through rounding.

I compare with the last accepted value, not with the previous value in the list. With 10, 9.6 and 9.2, the 9.6 is dropped because it is only 0.4 below 10, and 9.2 is kept because it is 0.8 below 10. Comparing neighbours would let a run of small steps collapse into a single dimension even though its two ends are clearly different. Any later overhang of 0.5 or less is skipped as well, since a dimension that short would be unreadable.

The rows must not sit on top of each other, because on each side all the spans share one end at the beam face. I stack them by `RodOverhangRowSpacing`, which is 20, with the shortest at the existing `dimensionY` and the longest outermost. This is the usual drafting order, and it keeps the extension lines of a long dimension from crossing the shorter ones. I assume a larger value of `dimensionY` lies further from the beam, which is probably so given that it is passed as a positive offset. Whether 20 leaves enough space for the label styles should be checked by eye on a real drawing.

Take left overhangs of 30, 30 and 12 with a margin of 0.5. Today `leftOffset` is 30.5 and there is one dimension, from 0.5 to 30.5, at `dimensionY`. With the limit at 1 the new code gives the same: one row, and a row shift of zero. With the limit at 3, the duplicate 30 is dropped and two rows remain. The 30 still runs from 0.5 to 30.5 but sits at `dimensionY` plus 20, and the 12 runs from 18.5 to 30.5 at `dimensionY`. `leftOffset` is 30.5 in every case.

On the right, take a width of 100, the same `leftOffset` of 30.5, and overhangs of 3 and 3.2. Today the single dimension runs from 130.5 to 133.7. With a limit of 2 the result is unchanged, because 3 is only 0.2 below 3.2 and counts as the same length. If the shorter rod reached 1.5 instead, a second dimension would run from 130.5 to 132, and the longer one would move out by one row. I keep the right-hand sum in its present order, so the default result does not shift even by a rounding error.

`AddDimension` takes a name as its first argument, and the names end up alongside the geometries, so two rows should probably not share one. The longest row keeps the present `LeftRodsDimension` or `RightRodsDimension`, and it is also added first. Anything that looks the dimension up by that name therefore still finds the same length. Further rows get a number starting at 2. The label styles stay as they are, and I still have to check that `AddDimension` gives the name no special meaning.

The stacked rows take up room beyond what the drawing needs today, and a caller that renders to a fixed size would risk cutting off the outermost one. This shape does not pick the image size for such a caller, so I would rather report the figure than guess at a layout change. `ExtraRodOverhangHeight` holds the additional height of the taller side after a `Redraw`: 0 for one row or none, 20 for two, 40 for three. The two sides share the same vertical band, so the larger figure is the right one, not the sum. It has to be reset together with the collections at the start of `Redraw`, or a drawing that loses a rod would keep reporting the old height.

I considered putting the left and right loops into one helper with a direction argument. The spans are anchored at opposite ends, and the helper would need a sign, an anchor, a name and a style just to save two short loops. Keeping the two `AddDimension` calls where they are, and sharing only the selection, the naming, the row position and the height, leaves each side easy to compare with its present form.

Tests should pin the default first: with several different overhangs there is one dimension per side, with the present name, span and vertical position, and the extra height is 0. After that, a limit of 2 with 30, 30 and 12 should give two rows with the longest outermost. A limit of 0 should give no overhang dimensions while `leftOffset` still includes the rods. The tolerance deserves the 10, 9.6, 9.2 case. A last test should redraw with three lengths and then with one, to show that the reported height drops from 40 back to 0.

@@ -4,6 +4,9 @@
  * collections, computes how far bottom rods reach past the beam ends, draws the parts in a fixed
  * order, and finally registers the dimension drawer's geometries. The leftOffset and rightOffset
  * fields set during that pass are read again by FitToViewer when it computes Scale.
+ * Rod overhangs are dimensioned in stacked rows on each side, with the longest one outermost.
+ * RodOverhangDimensionLimit sets how many different lengths get a row; by default only the longest
+ * one does. The limit never affects leftOffset and rightOffset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +21,32 @@
 {
     public partial class ReinforcementDrawShape: DimensionableShape
     {
+        // Distance between two stacked rows of rod overhang dimensions.
+        private const double RodOverhangRowSpacing = 20d;
+
+        // Overhangs that differ by no more than this share one dimension.
+        private const double RodOverhangTolerance = 0.5;
+
+        /// <summary>
+        /// Gets or sets how many different rod overhang lengths are dimensioned on each side of the
+        /// beam, starting with the longest. The default is 1; with 0 or less no overhang is
+        /// dimensioned. A new value takes effect on the next Redraw.
+        /// </summary>
+        public int RodOverhangDimensionLimit { get; set; }
+
+        /// <summary>
+        /// Gets the height that the last Redraw needed for stacked rod overhang dimensions beyond
+        /// the first row. It is 0 when neither side has more than one row.
+        /// </summary>
+        public double ExtraRodOverhangHeight { get; private set; }
+
         public ReinforcementDrawShape()
             : base()
         {
             translateTransform = new TranslateTransform();
+
+            // Only the longest overhang on each side is dimensioned unless the caller raises this.
+            RodOverhangDimensionLimit = 1;
 
             shearPen = new Pen();
             sectionLinesPen = new Pen();
@@ -104,6 +129,8 @@
             dimensions.Clear();
             dimensionLabels.Clear();
             dimensionDrawer.Dimensions.Clear();
+            // Only ever grows during a pass, so it has to start again from zero here.
+            ExtraRodOverhangHeight = 0;
 
             // Runs after the clears, so the left and right rod dimensions it adds are kept for
             // this pass.
@@ -144,6 +171,51 @@
             zoomScrollViewer.ScrollToVerticalOffset(0);
         }
 
+        // Returns the overhangs that get their own dimension, longest first.
+        private List<double> SelectDimensionedOverhangs(IEnumerable<double> overhangs)
+        {
+            var selected = new List<double>();
+
+            foreach (double overhang in overhangs.OrderByDescending(value => value))
+            {
+                if (selected.Count >= RodOverhangDimensionLimit)
+                    break;
+
+                // The longest overhang is always taken. A shorter one is compared with the last
+                // one taken, so that a run of small steps does not collapse into one dimension.
+                // For example, 10, 9.6 and 9.2 give 10 and 9.2.
+                if (selected.Count > 0 &&
+                    (overhang <= RodOverhangTolerance ||
+                     selected[selected.Count - 1] - overhang <= RodOverhangTolerance))
+                    continue;
+
+                selected.Add(overhang);
+            }
+
+            return selected;
+        }
+
+        // The longest overhang keeps the plain name; the others are numbered from 2.
+        private static string GetRodDimensionName(string baseName, int index)
+        {
+            return index == 0 ? baseName : baseName + (index + 1);
+        }
+
+        // The shortest overhang stays at dimensionY and the longest one, at index 0, is moved
+        // furthest out. With a single row the result is dimensionY itself.
+        private static double GetRodDimensionY(double dimensionY, int index, int rowCount)
+        {
+            return dimensionY + (rowCount - 1 - index) * RodOverhangRowSpacing;
+        }
+
+        // Both sides use the same vertical band, so the side with more rows decides the height.
+        private void ReserveRodOverhangRows(int rowCount)
+        {
+            double height = (rowCount - 1) * RodOverhangRowSpacing;
+            if (height > ExtraRodOverhangHeight)
+                ExtraRodOverhangHeight = height;
+        }
+
         private void CalculateRodsDimensions()
         {
             // Both offsets are reset to zero unless the drawing is calculated and at least one
@@ -163,7 +235,14 @@
                     // overhang of 2 with a margin of 0.5 gives leftOffset 2.5, and the dimension
                     // runs from 0.5 to 2.5.
                     leftOffset = maxLeftOffset + GetScaledOffset(0.1);
-                    AddDimension("LeftRodsDimension", -maxLeftOffset + leftOffset, leftOffset, dimensionY, 0d, "LeftRodsLabelStyle");
+                    // Shorter overhangs end at the same beam face and start further right.
+                    List<double> leftRows = SelectDimensionedOverhangs(leftOffsets);
+                    for (int i = 0; i < leftRows.Count; i++)
+                    {
+                        AddDimension(GetRodDimensionName("LeftRodsDimension", i), -leftRows[i] + leftOffset, leftOffset,
+                            GetRodDimensionY(dimensionY, i, leftRows.Count), 0d, "LeftRodsLabelStyle");
+                    }
+                    ReserveRodOverhangRows(leftRows.Count);
                 }
                 else
                     leftOffset = 0;
@@ -176,7 +255,14 @@
                     rightOffset = rightOffsets.Max();
                     // The whole span is shifted by leftOffset. For example, width 100, leftOffset
                     // 2.5 and rightOffset 3 give a dimension from 102.5 to 105.5.
-                    AddDimension("RightRodsDimension", width + leftOffset, width + rightOffset + leftOffset, dimensionY, 0d, "RightRodsLabelStyle");
+                    // Shorter overhangs start at the same beam face and end further left.
+                    List<double> rightRows = SelectDimensionedOverhangs(rightOffsets);
+                    for (int i = 0; i < rightRows.Count; i++)
+                    {
+                        AddDimension(GetRodDimensionName("RightRodsDimension", i), width + leftOffset, width + rightRows[i] + leftOffset,
+                            GetRodDimensionY(dimensionY, i, rightRows.Count), 0d, "RightRodsLabelStyle");
+                    }
+                    ReserveRodOverhangRows(rightRows.Count);
                 }
                 else
                     rightOffset = 0;
